The file name field in data entry can only be filled by typing a path or going through the chooser button. Users who already have the file open in Explorer should be able to drag it onto the field's panel. A drop should be taken only for a single existing file whose type the field's file name format allows and whose path fits the field. Protected fields must refuse it. While a suitable file is dragged over, the size counter should show its path length, so a refusal for length is understandable. Spaces and empty entries in the format list should no longer spoil the patterns, in the chooser as well.

The handler knows two ways to get a path into the field: the user types it, or clicks the chooser button and picks a file in an OpenFileDialog. Nothing in the wiring around the text box and the button reacts to a file dragged from Explorer. For a field whose whole purpose is to hold a path, that is an obvious gap, because the user often has the file in front of them already and has to find it a second time in the dialog.

A drop must not be a back door, though. The chooser limits what it offers through a filter built from FileNameFormat, and it refuses a chosen path longer than the text box's MaxLength. The Value setter ignores assignments while ReadOnly is true. A dropped file has to respect all three, or the same field would accept different things depending on how the path arrives.

The first obstacle is that the format is interpreted inline, inside the click lambda. It splits on commas, prefixes each entry with "*." and joins the result twice, once for display and once for matching. I need the individual patterns to test a file name, so I pull that step out into GetFileNamePatterns, leave the joining to BuildDialogFilter, and have the chooser and the drop both start from the same array. Copying the split into a drop handler would be shorter today, but the two readings of the format could then drift apart.

While moving it I have to deal with a weakness the present comment admits: entries are not trimmed. With a format of "xls, xlsx" the present lines produce "*.xls, *. xlsx" for display and "*.xls;*. xlsx" for matching. The second pattern wants a space right after the dot, so report.xlsx does not match it. In the chooser that hides files; for a drop it would refuse a perfectly good file with no visible cause.

Under the new lines the same "xls, xlsx" gives the patterns "*.xls" and "*.xlsx", so the dialog shows "*.xls, *.xlsx" and matches on "*.xls;*.xlsx". A format written without spaces, such as "xls,xlsx", yields exactly the strings it yields now. Empty entries go as well: "xls," currently adds a bare "*." pattern, and afterwards it is just "*.xls". If nothing is left after trimming, the chooser uses the all-files filter, and the drop likewise accepts any type.

The class remarks give "Excel.*,Word.*" as a sample format, which does not look like a list of extensions. The present code turns the first entry into "*.Excel.*", and I keep that. Whether formats are really stored that way is a separate question that would still have to be checked against real variable definitions. What matters here is that a drop is judged by the same pattern text the chooser hands to its dialog.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It understands the asterisk and the question mark and ignores case by default, so PLAN.XLS passes "*.xls". Comparing Path.GetExtension with each entry would be simpler, but it would break on any entry that carries a wildcard of its own, and the sample in the remarks does exactly that.

The drop target is the whole panel rather than the text box. The panel is a larger area to hit, and a drag over a child control that is not a drop target itself is offered to its parent, so one registration covers everything on it. It also means moving the pointer between the controls inside does not produce a stream of leave and enter events that would make the counter flicker.

GetDroppedFile makes the decision that does not depend on length. It returns nothing when the field is read-only, when the data is not a file drop, when there is more than one path, when the path is not an existing file, or when the name fits none of the patterns. Refusing several files is deliberate: the field holds one path, and silently taking the first would be a guess about what the user meant. A folder is refused because File.Exists is false for it. ReadOnly is read at the moment of the drag, so a field that has been unprotected in the meantime accepts drops without extra wiring.

Length is kept apart on purpose, because it is the one refusal a user cannot work out from the file itself. Take C:\Data\plan.xls, which is 16 characters, and a format of "xls". Today dragging it over the panel does nothing at all. With a field length of 40 the counter will read "16 of 40" during the drag, the cursor allows the drop, and releasing fills the text box. With a field length of 12 the counter reads "16 of 12" and the cursor refuses. I prefer this to a message box, which would interrupt a drag that has not even ended, and it needs no new text.

The preview has to be undone reliably. DragLeave puts the counter back to the length of the current text, and that event also arrives when the drag is cancelled or released where it is refused. After an accepted drop I set the counter explicitly as well: dropping the path that is already in the box changes no text, so TextChanged does not fire and cannot be relied on for the reset. The counter text is currently built in two places, and with the drag handlers there would be more, so ShowSize becomes the single place that formats it.

The accepted path goes through the Value setter rather than straight into the text box. That keeps the read-only guard in force at the last step and gives the text box the focus, as any other assignment does. The comment in that setter explains who goes around it, so I extend it to say that a dropped file does not. The chooser keeps writing directly, and its length rule is the same comparison under the name FitsField, so a path exactly as long as the limit is still accepted on either route.

The rest of the program should notice little. The data entry dialog creates this handler from the variable and the file name panel, and that constructor call stays as it is. Configure already says it is expected to run once per handler instance, and the drag handlers rest on that same expectation. I am offering only a copy effect, so the source file is never moved by a drop.

A test should pin down the patterns first: "xls, xlsx" and "xls,xlsx" must lead to the same filter, and a trailing comma must add nothing. For the drop, raising the panel's drag events with a DataObject holding one temporary file should cover an accepted file, a wrong extension, two files, a folder and a protected variable. One more case should use a path one character over the limit, checking that the effect is None, the counter shows the path's length, and the counter returns to the old value on leave.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// Loads the FileNameFormat support field (e.g., Excel.*,Word.*) and constrains the file-open dialog accordingly.
+    /// A single file can also be dropped on the panel; it is held to the same format and length limit.
     /// </remarks>
     public class InputHandlerFileName(QWDataFieldWrapper variable, Panel panelFileNameInput) : IInputHandler
     {
@@ -72,8 +74,9 @@
             get => _inputTextControl.Text;
             set
             {
-                // While read-only, assignments from outside are silently ignored; Configure and
-                // the dialog write to the text box directly, so they are not blocked.
+                // While read-only, assignments from outside are silently ignored, and a dropped
+                // file is assigned through here as well; Configure and the dialog write to the
+                // text box directly, so they are not blocked.
                 if (ReadOnly)
                     return;
 
@@ -123,31 +126,23 @@
 
             // The counter is set once now, because TextChanged only fires on later edits. For
             // example, 12 characters in a 40-wide field shows "12 of 40".
-            _textInputSize.Text = $"{_inputTextControl.TextLength} of {_variable.MaxLength}";
+            ShowSize(_inputTextControl.TextLength);
             // Handlers are attached on every call, so Configure is expected to run once per
             // handler instance.
-            _inputTextControl.TextChanged += (s, e) =>
-            {
-                _textInputSize.Text = $"{_inputTextControl.TextLength} of {_variable.MaxLength}";
-            };
+            _inputTextControl.TextChanged += (s, e) => ShowSize(_inputTextControl.TextLength);
+
+            // The whole panel is the drop target. Drags over its child controls reach it too,
+            // because none of them is registered as a target of its own.
+            _textInputPanel.AllowDrop = true;
+            _textInputPanel.DragEnter += OnPanelDragEnter;
+            _textInputPanel.DragLeave += OnPanelDragLeave;
+            _textInputPanel.DragDrop += OnPanelDragDrop;
 
             _buttonFileName.Click += (s, e) =>
             {
                 // The format is read again at click time; a missing format falls back to the
                 // all-files filter.
-                string fileNameFormat = _variable.GetVariableFormatInfo().FileNameFormat ?? string.Empty;
-                var filter = Resources.CellEditorFileFormatAllFiles;
-
-                if (!string.IsNullOrEmpty(fileNameFormat))
-                {
-                    // Each comma-separated entry becomes a pattern. For example, "xls,xlsx" gives
-                    // "*.xls, *.xlsx" for display and "*.xls;*.xlsx" for matching. Entries are not
-                    // trimmed, so a space after a comma stays inside the pattern.
-                    var formats = fileNameFormat.Split([',']);
-                    var filterPart = string.Join(", ", formats.Select(ext => $"*.{ext}"));
-                    var patternPart = string.Join(";", formats.Select(ext => $"*.{ext}"));
-                    filter = ResourceFormats.SupportedFiles(filterPart, patternPart);
-                }
+                var filter = BuildDialogFilter(GetFileNamePatterns());
 
                 using OpenFileDialog dialog = new();
                 var dialogInitialDirectory = PathUtils.GetDirectoryNameSafe(_inputTextControl.Text);
@@ -169,7 +164,7 @@
                 dialog.InitialDirectory = dialogInitialDirectory;
                 dialog.Filter = filter;
                 dialog.FileName = dialogFileName;
-                if (dialog.ShowDialog() == DialogResult.OK && dialog.FileName.Length <= _inputTextControl.MaxLength)
+                if (dialog.ShowDialog() == DialogResult.OK && FitsField(dialog.FileName))
                 {
                     // A chosen path longer than MaxLength is refused and the old value kept, as
                     // typing refuses characters past MaxLength, so a stored path is never cut.
@@ -250,6 +245,105 @@
             return new Dictionary<int, string> { { _variable.ApplicationVariableNo, Value } };
         }
 
+        /// <summary>
+        /// Accepts or refuses a drag as it enters the panel.
+        /// </summary>
+        private void OnPanelDragEnter(object? sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path is null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The counter previews the length of the dragged path, so a path refused for its
+            // length shows why. For example, 16 characters over a 12-wide field shows "16 of 12".
+            ShowSize(path.Length);
+            e.Effect = FitsField(path) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Ends the length preview when a drag leaves the panel, is cancelled or is refused.
+        /// </summary>
+        private void OnPanelDragLeave(object? sender, EventArgs e)
+        {
+            ShowSize(_inputTextControl.TextLength);
+        }
+
+        /// <summary>
+        /// Takes over the path of a dropped file.
+        /// </summary>
+        private void OnPanelDragDrop(object? sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path is not null && FitsField(path))
+                Value = path;
+
+            // Dropping the path that is already entered raises no TextChanged, so the preview is
+            // ended here in every case.
+            ShowSize(_inputTextControl.TextLength);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null if the field cannot take what is dragged.
+        /// </summary>
+        /// <remarks>
+        /// The length is not checked here, so that the caller can show it before refusing.
+        /// </remarks>
+        private string? GetDroppedFile(IDataObject? data)
+        {
+            // The field holds one path, so a drag of several files is refused as a whole.
+            if (ReadOnly || data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+                return null;
+
+            // Folders arrive in the same data format, but File.Exists is false for them.
+            var path = paths[0];
+            if (!File.Exists(path))
+                return null;
+
+            var patterns = GetFileNamePatterns();
+            var fileName = Path.GetFileName(path);
+            var isSupported = patterns.Length == 0
+                || patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, fileName));
+
+            return isSupported ? path : null;
+        }
+
+        /// <summary>
+        /// Gets the file name patterns allowed by the variable's FileNameFormat.
+        /// </summary>
+        private string[] GetFileNamePatterns()
+        {
+            // Each comma-separated entry becomes a pattern. Spaces around entries and empty
+            // entries are ignored, so "xls, xlsx," gives "*.xls" and "*.xlsx".
+            string fileNameFormat = _variable.GetVariableFormatInfo().FileNameFormat ?? string.Empty;
+            return fileNameFormat.Split([','])
+                .Select(ext => ext.Trim())
+                .Where(ext => ext.Length > 0)
+                .Select(ext => $"*.{ext}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the file-open dialog filter; without patterns all files are offered.
+        /// </summary>
+        private static string BuildDialogFilter(string[] patterns)
+        {
+            if (patterns.Length == 0)
+                return Resources.CellEditorFileFormatAllFiles;
+
+            // For example, "*.xls, *.xlsx" for display and "*.xls;*.xlsx" for matching.
+            return ResourceFormats.SupportedFiles(string.Join(", ", patterns), string.Join(";", patterns));
+        }
+
+        private bool FitsField(string path) => path.Length <= _inputTextControl.MaxLength;
+
+        private void ShowSize(int length)
+        {
+            _textInputSize.Text = $"{length} of {_variable.MaxLength}";
+        }
+
         private static readonly QWLogger _logger = new(typeof(InputHandlerFileName));
     }
 }
